While the hover enemy tracks the ship, its body snaps in one frame between level and a fixed 5 degree lean, which looks abrupt whenever it crosses the tilt threshold. Designers should be able to opt in, per enemy, to a body that leans gradually while tracking, governed by the existing maximum tilt and tilt time settings. Enemies that do not opt in must look exactly as they do today.

The tracking movement ends by choosing the body's rotation from the horizontal gap to the ship. More than tiltThreshold to the right gives -5 degrees, more than tiltThreshold to the left gives 5, and anything between gives level. Each result is written straight to the transform, so there is never an intermediate angle. The 5 is a literal, so neither tiltTime nor maxTiltDegrees has any say in this pose, although tiltTime is documented as the time taken to reach full tilt.

Take a ship at x 0 and the default tiltThreshold of 100. An enemy at x 100.5 leans at -5, and one frame later at 99.5 it is level. If it hovers around that edge, the body flickers between the two poses. With the option on, maxTiltDegrees at 10 and tiltTime at 0.5, the body turns at 20 degrees per second. A frame of 0.02 seconds therefore moves it 0.4 degrees: from level it goes to -0.4 at x 100.5, then back to level at 99.5. Held beyond the threshold, it reaches -10 after half a second.

I want this as a public bool, smoothTilt, that defaults to false. The code I know of that sets up a HoverEnemy assigns its ranges, speeds and firing values but nothing about tilt, so it keeps the snap. To keep the two modes from drifting apart, I work out only a direction of -1, 0 or 1 from the same strict comparisons, then either multiply it by 5 and write it at once, or multiply it by maxTiltDegrees and ease toward it. A direction of 0 writes zero angles, which is the same pose as the identity rotation.

A timed coroutine is the other obvious route, but the target can change on any frame as the ship moves, so it would need restarting and a remembered start angle. A per-frame step from the current angle needs no extra state. The catch is that Unity reports eulerAngles in 0 to 360, so a lean of -10 reads back as 350, and a plain interpolation toward 0 would spin the long way round. CalcShortestRot returns the signed shortest turn and accepts a negative target, so clamping its result to the frame's step handles the wrap and also prevents overshoot on a long frame. A tiltTime of zero or less would break the division, so that case goes directly to the target.

Going from full lean on one side to the other takes twice tiltTime, which seems right for a constant rate. The escape probably sets its own lean, and I leave that alone because this concerns tracking only. A test should pin down the unchanged 5, 0 and -5 results with the option off, the 0.4 degree step with it on, a return from 350 to level through 360, and an immediate pose when tiltTime is 0.

@@ -49,6 +49,7 @@
 	public GameObject[] wings = new GameObject[2];	// The two wing game objects for the hover enemy
 	public float tiltTime = 0.5f;			// The amount of time it takes to tilt to full tilt.
 	public float tiltThreshold = 100f;		// Gets reset between these values.
+	public bool smoothTilt;					// If true, eases to maxTiltDegrees using tiltTime while following. Otherwise snaps to 5 degrees.
 	private TILT tiltState = TILT.centered;
 	private Vector3 defaultHeadScale = Vector3.one;
 
@@ -174,15 +175,39 @@
 
 		this.transform.position = target;
 
-		// The body tilts a fixed 5 degrees only when more than tiltThreshold away from the ship in
-		// x. Otherwise it snaps level, so the interpolated Tilt coroutine is not used here.
+		// The body tilts only when more than tiltThreshold away from the ship in x. Otherwise it
+		// goes back to level.
+		float tiltDir = 0f;
 		if (target.x > GameManager.StarShipPosition.x + tiltThreshold) {
-			this.bodyObject.transform.eulerAngles = new Vector3 (0f, 0f, -5f);
+			tiltDir = -1f;
 		} else if (target.x < GameManager.StarShipPosition.x - tiltThreshold) {
-			this.bodyObject.transform.eulerAngles = new Vector3 (0f, 0f, 5f);
+			tiltDir = 1f;
+		}
+
+		if (smoothTilt) {
+			EaseBodyTilt (tiltDir * maxTiltDegrees);
 		} else {
-			this.bodyObject.transform.rotation = Quaternion.identity;
-		}
+			// Snaps straight to a fixed 5 degrees, or to level.
+			this.bodyObject.transform.eulerAngles = new Vector3 (0f, 0f, tiltDir * 5f);
+		}
+	}
+
+	/// <summary>
+	/// Turns the body one frame's worth toward targetAngle, at the rate that goes from level to
+	/// maxTiltDegrees in tiltTime seconds. A tiltTime of 0 or less goes there at once.
+	/// </summary>
+	private void EaseBodyTilt(float targetAngle)
+	{
+		float angle = targetAngle;
+
+		if (tiltTime > 0f) {
+			// eulerAngles reads back as 0 to 360, so step along the shortest turn.
+			float current = bodyObject.transform.eulerAngles.z;
+			float step = maxTiltDegrees / tiltTime * Time.deltaTime;
+			angle = current + Mathf.Clamp (CalcShortestRot (current, targetAngle), -step, step);
+		}
+
+		bodyObject.transform.eulerAngles = new Vector3 (0f, 0f, angle);
 	}
 
 	/// <summary>
